The startup tests only cover an upgrade from an older install. Nothing checks a first install, where there is no old config or picture folder to carry over and the plugin still has to write its config, make the picture folder and register its window and console command. The existing checks are also loose in places. The moved picture is only checked for existence, not content. Main-thread jobs are not checked to wait for a frame or to keep their order. The console version answer is only tried with the leading slash.

The first startup test builds a host world that looks like an older version was installed. It has an old-id config with a moved, a renamed and a retired key, plus one picture under the old images folder. The test then checks that the config moved to the new file, that the values came across, and that the retired key is gone. It also checks that every patch type is applied, that the picture now sits in `Pictures.PictureFolder.Images`, and that the window and console command exist. Every one of these assertions rides on the upgrade path. If the startup code only made the picture folder as a side effect of moving old pictures, or only wrote the config when it found an old one, the suite would still pass.

What I want is a separate fact that starts from a bare `HostWorld()` with no setup callback. It should assert that the new-id config file exists and that no old-id config or old images folder appeared from nowhere. It should also assert that the picture folder exists, and that the window instance and `Commands.Name` are registered. I keep it as its own test rather than adding a branch to the first one. A `HostWorld` probably gets a fresh folder per instance, given that its setup callback writes into a folder it is handed, so two worlds in one test would only muddle what is being proven. I leave out an assertion that the folder is empty, because the plugin might reasonably seed it.

Inside the upgrade test, the picture check only proves a file named old.png exists at the new place. A move that wrote an empty file, or a copy that truncated, would pass. The setup wrote the bytes 1, 2, 3, so comparing `File.ReadAllBytes` against that same array pins the content. Today a zero-length old.png passes. With the new check it fails with an equality mismatch.

The main-thread part posts one job, advances one frame and checks it ran. The comment says the job "runs on the next frame", but nothing asserts it did not run inline. A `Post` that invoked the action at once would satisfy the test unchanged. I assert `ran` is still false right after posting. I also post two more jobs that append "a" and "b" to a string and expect "ab" after the frame. With the present lines a reversed or unordered queue goes unnoticed. With the new ones the string would read "ba" and the test fails. This probably relies on the main-thread step draining everything queued in one frame. The existing single-job check already assumes one frame is enough, so I keep the jobs few and posted together.

I considered a stress case with many jobs or jobs posting jobs. Its expected behaviour is not evident from what the test already relies on, and a test that guesses wrong would pin a bug rather than a rule. Order of two jobs and not-before-the-frame are the properties the comment and the existing call already imply.

For the console test, "/signlink version" is sent with a slash while "signlink help" and "signlink close" go without one. So the command is expected to accept both forms, but no single word is tried both ways. I keep the version line in a local, keep the existing contains check on it, and then require "signlink version" to answer with the identical line. A handler that only stripped the slash for some words would now fail there.

Nothing in the program code changes, and no existing assertion is dropped or loosened. The first test keeps every check it has. The console test still checks help, the bare word, opening after two frames and closing. The new fact uses only `HostWorld`, `Paths`, `Plugin.Guid`, `Pictures.PictureFolder.Images`, `UI.SignLinkWindow.Instance`, `Terminal.commands` and `Commands.Name`, all already used the same way in this file. No new import is needed.

@@ -34,22 +34,44 @@
 
         string images = Pictures.PictureFolder.Images;
         Assert.True(File.Exists(Path.Combine(images, "old.png")));
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(images, "old.png")));
         Assert.False(Directory.Exists(Path.Combine(Paths.ConfigPath, "SignLink", "images")));
         Assert.NotNull(UI.SignLinkWindow.Instance);
         Assert.True(Terminal.commands.ContainsKey(Commands.Name));
 
-        // a job handed to the main thread runs on the next frame
+        // a job handed to the main thread runs on the next frame, not at once, and jobs keep their order
         bool ran = false;
+        string order = "";
         MainThread.Post(() => ran = true);
+        MainThread.Post(() => order += "a");
+        MainThread.Post(() => order += "b");
+        Assert.False(ran);
         world.Frames(1);
         Assert.True(ran);
+        Assert.Equal("ab", order);
+    }
+
+    // a first install: nothing to carry over, yet the config, the picture folder, the window and the command still appear
+    [Fact]
+    public void StartOnCleanFolderMakesConfigAndPictureFolder()
+    {
+        using var world = new HostWorld();
+        Assert.True(File.Exists(Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg")));
+        Assert.False(File.Exists(Path.Combine(Paths.ConfigPath, "torrilor.signlink.cfg")));
+        Assert.False(Directory.Exists(Path.Combine(Paths.ConfigPath, "SignLink", "images")));
+        Assert.True(Directory.Exists(Pictures.PictureFolder.Images));
+        Assert.NotNull(UI.SignLinkWindow.Instance);
+        Assert.True(Terminal.commands.ContainsKey(Commands.Name));
     }
 
     [Fact]
     public void ConsoleCommandAnswersEachWord()
     {
         using var world = new HostWorld();
-        Assert.Contains("SignLink " + Plugin.Version + " is running", world.Console("/signlink version").Single());
+        string version = world.Console("/signlink version").Single();
+        Assert.Contains("SignLink " + Plugin.Version + " is running", version);
+        // the slash is optional: the same word answers the same way without it
+        Assert.Equal(version, world.Console("signlink version").Single());
         Assert.Contains("signlink close", world.Console("signlink help").Single());
         Assert.Contains("opens as soon as", world.Console("signlink").Single());
         world.Frames(2);
